The SET LENGTH and COMP.LENGTH labels in the length-lines part of the spring DXF export always come out 6.5 units high. Drawings plotted at other scales get labels that are too small to read or too large for the space between the lines, and the only fix today is editing code. Callers should be able to choose the label text height. Anything unusable should fall back to today's 6.5, and the default output must stay exactly as it is now. The height must be written with a dot as the decimal separator whatever the machine's locale, so DXF readers accept it.

Dxf_Data5 writes two TEXT entities, C9 and CE, and each one spells out its own preamble: the entity name, handle, layer, linetype, colour 9, the insertion point, a zero z, and then group code 40 followed by the literal "6.5". After the group code 1 line, the caller part of each block writes the label string and the closing "  0". The height is baked into two separate string literals, so there is no way to choose another height without editing both by hand and keeping them in step.

The need is simple. A label height that suits one plot scale does not suit another, and both labels in this group should always match each other. I want one public setting on the creator that both labels read. It defaults to 6.5 so nothing changes for anyone who leaves it alone.

I could just replace each "6.5" literal with a formatted field value in place. That still leaves two copies of the formatting and of the fallback for bad values, plus two copies of the other seventeen writes, which differ only in handle and insertion point. Instead I add a private method, WriteLengthLabelStart, that writes a label's TEXT entity from the name up to and including the group code 1 line. It takes the handle and the x and y strings exactly as they are written today. The height validation and formatting then live in one place.

I stop the helper at group code 1 on purpose. The label string and the closing "  0" stay at each call site. That keeps the existing worked-example comment for setLength accurate, and it also keeps the comment on the COMP.LENGTH line true: if the mForDxfValues lookup throws, control still reaches the catch with that entity only partly written, just as now. If the helper wrote the whole entity and took the text as an argument, the lookup would run before anything of CE was written. That would change the failure behaviour, which is not part of this task.

Formatting matters here. If the height were simply concatenated the way setLength is, a machine with a comma-decimal culture would write "12,5" under group 40, and a DXF reader would not read that as the number 12.5. I therefore format it with CultureInfo.InvariantCulture, which needs a new using System.Globalization. For the default, 6.5f formats to "6.5", so the default output stays byte for byte the same as the literal it replaces. I deliberately leave the SET LENGTH text alone. It is a label string under group 1, not a numeric group, and changing how setLength is printed would change visible output that nobody asked to change.

Bad values need a rule. A zero or negative height is not a usable text height, and NaN or infinity would be printed as words rather than numbers. The helper checks !(height > 0f) || float.IsInfinity(height). The negated comparison catches NaN as well, because any comparison with NaN is false. In all those cases it falls back to a private constant DefaultLengthLabelHeight of 6.5f. The public field LengthLabelHeight is initialised from the same constant, so the default and the fallback cannot drift apart.

I choose a public field rather than a property because the class is a MonoBehaviour. A public float field is serialised and shows up in the inspector like the rest of a component's settings, and code that creates the creator with new SpringDiagramCreator() can still assign it directly. The field initialiser runs in both cases, so such code, and the job tests that build one the same way, get 6.5 without doing anything.

Two examples. With LengthLabelHeight left at its default, the C9 entity writes " 40" followed by "6.5", then "  1", then "SET LENGTH 40" for a SpringLength of 50 and an mInitialPressValue of 10, then "  0". That is the same sequence the current lines produce. With LengthLabelHeight set to 10, both C9 and CE write " 40" followed by "10", and everything else stays the same. With it set to -3 or to NaN, both write "6.5" again.

The insertion points are not moved. The comments place C9 at y 144.66, 1.57 above line CA at y 143.08, and CE at y 160.66 above line CF at y 159.08. A TEXT entity with default alignment grows upward from its insertion point, so a SET LENGTH label taller than about 14.4 reaches the CF line. I do not clamp for that. The caller chooses the height for its plot scale, and silently limiting it would be surprising. I only reword the two block comments that claim a fixed height of 6.5, because they would otherwise be wrong.

Nothing else in the entities changes. Handles C9 and CE, layer 0, linetype CONTINUOUS, colour 9 written as "     9", the coordinate strings and the zero z are passed or written exactly as before. The handle order C7 to D0 that the method comment relies on is therefore untouched. The helper writes through mStreamWriter and does not catch anything itself. An exception inside it propagates to the existing catch in Dxf_Data5, which closes the writer, clears it, saves the error and returns false. Dxf_Data5 keeps its signature and its return values, so the call in the main creator is unaffected. The file header comment gets a short mention that the label height comes from the new setting.

The name LengthLabelHeight goes on a partial class. Another part of SpringDiagramCreator could in principle already declare a member with that name or with the helper's name, so that still has to be checked when building. The names are specific enough that a clash is probably unlikely.

A test should pin down three things. First, with the default setting the text written by Dxf_Data5 is identical to what the current lines produce, including "6.5" after both " 40" codes. Second, setting LengthLabelHeight to 10 writes "10" after both " 40" codes. Third, a value of 0, a negative value or NaN writes "6.5". A further case should set the current culture to one that uses a comma decimal separator, set the height to 12.5, and expect "12.5". Such a test probably needs to point mStreamWriter at an in-memory stream before calling Dxf_Data5, and then read the text back.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed set of DXF entities into the shared mStreamWriter: green LINE entities at
- * hard-coded coordinates and two TEXT labels. One label carries the spring length minus
+ * hard-coded coordinates and two TEXT labels whose text height is set by LengthLabelHeight
+ * (6.5 by default). One label carries the spring length minus
  * mInitialPressValue and the other a value read from mForDxfValues. Each entity is a run of
  * group-code and value lines, each ended by LF_CODE. The method starts straight with an entity
  * name, so the stream must already have been left just after a "  0" code, and it leaves the
@@ -11,10 +12,19 @@
 
 
 using System;
+using System.Globalization;
 
 
 public partial class SpringDiagramCreator : MonoBehaviour
 {
+    private const float DefaultLengthLabelHeight = 6.5f;
+
+    /// <summary>
+    /// Text height written under group code 40 for the SET LENGTH and COMP.LENGTH labels.
+    /// Values that are not positive finite numbers fall back to the default of 6.5.
+    /// </summary>
+    public float LengthLabelHeight = DefaultLengthLabelHeight;
+
     /// <summary>
     /// Returns true once every entity below has gone to the writer; returns false if any write or
     /// value lookup threw, after tearing down mStreamWriter.
@@ -82,26 +92,10 @@
             mStreamWriter.Write("  0" + LF_CODE);
 
 
-            // Group 40 sets the text height to 6.5 and group 1 carries the string. The insertion
-            // point y 144.66 is 1.57 above the horizontal line CA at y 143.08.
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            mStreamWriter.Write("C9" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
-            mStreamWriter.Write(" 10" + LF_CODE);
-            mStreamWriter.Write("274.15881365048062" + LF_CODE);
-            mStreamWriter.Write(" 20" + LF_CODE);
-            mStreamWriter.Write("144.65533760024559" + LF_CODE);
-            mStreamWriter.Write(" 30" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            mStreamWriter.Write(" 40" + LF_CODE);
-            mStreamWriter.Write("6.5" + LF_CODE);
-            mStreamWriter.Write("  1" + LF_CODE);
+            // Group 40 carries the text height from LengthLabelHeight and group 1 the string,
+            // which is written below. The insertion point y 144.66 is 1.57 above the horizontal
+            // line CA at y 143.08.
+            WriteLengthLabelStart("C9", "274.15881365048062", "144.65533760024559");
 
             // Worked example: a SpringLength of 50 and an mInitialPressValue of 10 give setLength
             // 40, written as "SET LENGTH 40". The float is turned into text by string
@@ -216,26 +210,9 @@
             mStreamWriter.Write("  0" + LF_CODE);
 
 
-            // Second label, again at height 6.5, placed at y 160.66. That is the same 1.57 above
-            // line CF at y 159.08 that the SET LENGTH label keeps above CA.
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            mStreamWriter.Write("CE" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
-            mStreamWriter.Write(" 10" + LF_CODE);
-            mStreamWriter.Write("281.74988399130319" + LF_CODE);
-            mStreamWriter.Write(" 20" + LF_CODE);
-            mStreamWriter.Write("160.65533760024559" + LF_CODE);
-            mStreamWriter.Write(" 30" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            mStreamWriter.Write(" 40" + LF_CODE);
-            mStreamWriter.Write("6.5" + LF_CODE);
-            mStreamWriter.Write("  1" + LF_CODE);
+            // Second label, at the same LengthLabelHeight, placed at y 160.66. That is the same
+            // 1.57 above line CF at y 159.08 that the SET LENGTH label keeps above CA.
+            WriteLengthLabelStart("CE", "281.74988399130319", "160.65533760024559");
             // The entry under "CompLength" is appended as text after the label. If the lookup
             // throws, control jumps to the catch with this entity only partly written.
             mStreamWriter.Write("COMP.LENGTH " + mForDxfValues["CompLength"] + LF_CODE);
@@ -318,4 +295,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes the opening of a length-label TEXT entity, from the name up to and including the
+    /// group code 1, at the given insertion point. The caller writes the label string and the
+    /// closing "  0" code. Exceptions are left to the caller's catch.
+    /// </summary>
+    private void WriteLengthLabelStart(string handle, string x, string y)
+    {
+        float height = LengthLabelHeight;
+        if (!(height > 0f) || float.IsInfinity(height))
+        {
+            height = DefaultLengthLabelHeight;
+        }
+
+        mStreamWriter.Write("TEXT" + LF_CODE);
+        mStreamWriter.Write("  5" + LF_CODE);
+        mStreamWriter.Write(handle + LF_CODE);
+        mStreamWriter.Write("  8" + LF_CODE);
+        mStreamWriter.Write("0" + LF_CODE);
+        mStreamWriter.Write("  6" + LF_CODE);
+        mStreamWriter.Write("CONTINUOUS" + LF_CODE);
+        mStreamWriter.Write(" 62" + LF_CODE);
+        mStreamWriter.Write("     9" + LF_CODE);
+        mStreamWriter.Write(" 10" + LF_CODE);
+        mStreamWriter.Write(x + LF_CODE);
+        mStreamWriter.Write(" 20" + LF_CODE);
+        mStreamWriter.Write(y + LF_CODE);
+        mStreamWriter.Write(" 30" + LF_CODE);
+        mStreamWriter.Write("0.0" + LF_CODE);
+        mStreamWriter.Write(" 40" + LF_CODE);
+        // The invariant culture keeps the decimal point a dot on machines whose locale uses a
+        // comma, which a DXF reader would not accept as a number.
+        mStreamWriter.Write(height.ToString(CultureInfo.InvariantCulture) + LF_CODE);
+        mStreamWriter.Write("  1" + LF_CODE);
+    }
+
 }
